The ad tests mostly prove that each ad appears where the server config allows it. They rarely prove that it stays away where the config forbids it. A build that ignored the starting levels for the banner, the free-hint icon or the shop's free hint would still pass. So would one that ignored the shop hint's five-a-day cap, or the second result band's interval on the highest level. Each of these limits should be pinned from the denied side too, so that a regression in any of them fails a test.

The config the tests run against is stated at the top of the file: the banner from level 3, result ads from level 4 every 3rd level, the shop's free hint from level 3, the free-hint icon from level 5, and each free hint 5 a day. The tests match these numbers exactly. The banner and shop-hint tests start with StartAt(..., 3), and the icon test starts with StartAt(..., 5). That tells me StartAt's level lines up with the configured thresholds, so StartAt(..., 2) and StartAt(..., 4) sit one step below them.

Today the banner is only checked as loaded at level 3, where PassingALevelInTheResultBandShowsTheResultAdUnderTheBanner asserts BannerAdsManager.Instance.IsLoaded(). Nothing asserts that it stays unloaded at level 2. If the threshold comparison were off by one, or dropped entirely, every banner assertion would still hold. I want a test that starts on level 2 and checks the banner is not loaded. It should check once right after the user id arrives, the moment the level-3 test finds it already loaded. It should check again after entering the play screen and waiting, so a late load cannot slip through.

The free-hint icon has the same gap. TheFreeHintIconPaysOnceAndCountsTowardItsDailyCap starts at level 5 and finds the FreeCoins tap on screen. One level lower, nothing is checked. A new test on level 4 should enter play, wait the same 3 seconds, and assert that no FreeCoins appears on the screen and that RewardVideoManager has no FREE_HINT_ICON video loaded. The existing icon test already uses both checks, so they are known to reflect the icon's state.

The shop's free hint is weaker still. ClosingTheShopOnThePlayScreenOffersAFreeHintForAVideo proves one hint is offered and paid on level 3 and that popfreetimes becomes 1. It covers neither the level threshold nor the daily cap, although the header says the cap is 5 a day. The icon test already shows how to reach the cap without watching five videos. It sets iconfreetimes to 4 mid-game, starts the next level, watches one, and expects the count at 5 and no further video after the next level start. I mirror that for popfreetimes.

So after the first receive, I set popfreetimes to 4 and call StartNextLevel. I expect AdsManager.Instance.isLoaded(CLOSE_SHOP_FREE_HINT) to be true. I close the shop again and expect PopUpFreeTipUI. Taking it should bring coins to coins + 50 and the pref to "popfreetimes: 5". After one more level start, the video must not be loaded, and closing the shop must leave only PlayUI on screen. I use AdsManager.Instance.isLoaded here rather than RewardVideoManager because the paid-player test already reads the shop hint's state through AdsManager in exactly that form.

I set the count mid-game with PlayerPrefs.SetInt rather than seeding it through StartAt's pref argument. A daily count is probably paired with a stored day, and a count seeded before start without that day could be reset on launch. The icon test avoids that risk the same way, and I follow the pattern that is known to work. For the threshold side, a separate test on level 2 opens and closes the shop and expects "screens: PlayUI\n" with no popup. It sits in its own fact so the two setups do not share state.

The last gap is in ResultAdsFollowTheLevelBands. Its closing part says that on the highest level the last result ad must also be a band's interval away, but it only exercises the first band. With current and max level at 10, a last ad at 8 is two levels back, less than the interval of 3, so the check is denied. A last ad at 7 is three back, so it is allowed. The band from 30 every 2nd level is only touched at its start in the loop. There MaxLevel22 is level + 10, so the interval rule never comes into play.

I add the same pair for that band. With CurrLevel22 and MaxLevel22 at 40, GameResultAdsLevel_22 at 39 is one level back, less than 2, so checkResultAdsLevelAllow must return false. At 38 it is two back and must return true. At present the band-30 interval is not asserted at all, so a wrong interval for that band, or one band's interval applied everywhere, goes unnoticed. With these lines either mistake flips one of the two results.

None of the existing assertions change. Every new check is added beside the ones already there, and the existing tests keep their setup and order. The extension to the shop test comes after its current assertions, so a failure in the cap part cannot hide a failure in the first offer. The coin expectations build on the same coins value read before the first receive: 25 for the first hint and 50 after the second.

One edge case deserves a note. The level-2 banner test must not run long enough to pass a level, because passing to level 3 would rightly load a banner. The test only enters the play screen and waits. The shop threshold test likewise does nothing but open and close the shop. The cap part relies on StartNextLevel triggering a reload, as it does for the icon. If the shop hint instead reloads only on some other event, the true assertion after the first level start is where that would show up. It is worth checking when the test first runs.

@@ -56,6 +56,17 @@
     }
 
     [Fact]
+    public void BelowTheBannerLevelNoBannerLoads()
+    {
+        GamePlayer game = StartAt(TestGame.NewDataFolder(), 2);
+        Assert.False(BannerAdsManager.Instance.IsLoaded());
+        game.Run("tap MainUI.OnPressPlayHanlder");
+        game.Run("wait 3");
+        Assert.False(BannerAdsManager.Instance.IsLoaded());
+        game.Run("quit");
+    }
+
+    [Fact]
     public void LeavingThePlayScreenShowsTheExitAd()
     {
         GamePlayer game = StartAt(TestGame.NewDataFolder(), 3);
@@ -125,6 +136,17 @@
     }
 
     [Fact]
+    public void BelowTheFreeHintIconLevelNoIconShows()
+    {
+        GamePlayer game = StartAt(TestGame.NewDataFolder(), 4);
+        game.Run("tap MainUI.OnPressPlayHanlder");
+        game.Run("wait 3");
+        Assert.DoesNotContain("FreeCoins", game.Run("screen"));
+        Assert.False(RewardVideoManager.Instance.isLoaded(AdsType.FREE_HINT_ICON));
+        game.Run("quit");
+    }
+
+    [Fact]
     public void ClosingTheShopOnThePlayScreenOffersAFreeHintForAVideo()
     {
         GamePlayer game = StartAt(TestGame.NewDataFolder(), 3);
@@ -140,6 +162,39 @@
         Assert.StartsWith("screens: PlayUI\n", game.Run("screen"));
         Assert.Equal(coins + 25, CurrencyController.getCoins());
         Assert.Equal("popfreetimes: 1\n", game.Run("prefs popfreetimes"));
+
+        // With 4 taken today a level start loads another video; the 5th reaches the cap and none is offered.
+        PlayerPrefs.SetInt("popfreetimes", 4);
+        GameLevelController.Instance.StartNextLevel();
+        game.Run("wait 1");
+        Assert.True(AdsManager.Instance.isLoaded(AdsType.CLOSE_SHOP_FREE_HINT));
+        game.Run("tap PlayUI.OnPressShop");
+        UIManager.Instance.Hide(UIManager.Instance.ShopUIName);
+        game.Run("wait 1");
+        Assert.StartsWith("screens: PlayUI, PopUpFreeTipUI\n", game.Run("screen"));
+        game.Run("tap PopUpFreeTipUI.OnPressReceiveHandler");
+        game.Run("wait 2");
+        Assert.Equal(coins + 50, CurrencyController.getCoins());
+        Assert.Equal("popfreetimes: 5\n", game.Run("prefs popfreetimes"));
+        GameLevelController.Instance.StartNextLevel();
+        game.Run("wait 1");
+        Assert.False(AdsManager.Instance.isLoaded(AdsType.CLOSE_SHOP_FREE_HINT));
+        game.Run("tap PlayUI.OnPressShop");
+        UIManager.Instance.Hide(UIManager.Instance.ShopUIName);
+        game.Run("wait 1");
+        Assert.StartsWith("screens: PlayUI\n", game.Run("screen"));
+        game.Run("quit");
+    }
+
+    [Fact]
+    public void ClosingTheShopBelowItsLevelOffersNoFreeHint()
+    {
+        GamePlayer game = StartAt(TestGame.NewDataFolder(), 2);
+        game.Run("tap MainUI.OnPressPlayHanlder");
+        game.Run("tap PlayUI.OnPressShop");
+        UIManager.Instance.Hide(UIManager.Instance.ShopUIName);
+        game.Run("wait 1");
+        Assert.StartsWith("screens: PlayUI\n", game.Run("screen"));
         game.Run("quit");
     }
 
@@ -231,6 +286,13 @@
         Assert.False(AdsManager.Instance.checkResultAdsLevelAllow());
         PlayerPrefs.SetInt("GameResultAdsLevel_22", 7);
         Assert.True(AdsManager.Instance.checkResultAdsLevelAllow());
+        // The same holds with the second band's interval.
+        PlayerPrefs.SetInt("CurrLevel22", 40);
+        PlayerPrefs.SetInt("MaxLevel22", 40);
+        PlayerPrefs.SetInt("GameResultAdsLevel_22", 39);
+        Assert.False(AdsManager.Instance.checkResultAdsLevelAllow());
+        PlayerPrefs.SetInt("GameResultAdsLevel_22", 38);
+        Assert.True(AdsManager.Instance.checkResultAdsLevelAllow());
         game.Run("quit");
     }
 
